The pairing screen gives Escape no meaning of its own. Someone who has mistyped a code has to delete it by hand, and someone who wants to leave has to reach for the back link. Escape should step out of the screen gradually: the first press empties the code and removes any shown error, and a press with nothing left to clear goes back, but only when the back link is on offer. While a link attempt is running, Escape should behave as it does today. Typing should keep clearing a shown error exactly as before.

The code field reports two things to this screen: a submit, and a change made by the user. The second clears a shown error, provided `_message` has text and `_busy` is false. Neither path involves Escape, and nothing in these lines gives that key a meaning. On a screen that is mostly one input field, people expect Escape to undo what they have typed, and then to get them out.

I want one key with two stages rather than an immediate exit. If Escape went straight back, a user who only meant to wipe a mistyped code would lose the screen as well. So the first press clears whatever there is to clear, and only a press on an already clean screen leaves. Clean means both an empty code and an empty message, because an error can stand below an empty field, for example after submitting nothing. In that case the first press should remove the error and stay.

Leaving has to obey the same rule as the back link. `Bind` currently makes `_back` visible only when `Host.Backend.State?.RegistrationRevoked == true`, so a null state hides it. I move that condition into a `CanGoBack` property that both `Bind` and the key handling read. Asking `_back.Visible` instead would be shorter, but in WinForms that getter also reports false when a parent is hidden, so it answers a slightly different question. When going back is not on offer, the key is not consumed and continues to the base class.

The place to catch the key is `ProcessCmdKey`. WinForms offers a key there to the focused control first and then to its parents, so the screen gets it whether the focus sits in the field or on a link or button. A handler on the field alone would miss the latter cases. The comparison is against plain `Keys.Escape`, so combinations with Shift or Ctrl pass through untouched. One thing still has to be checked: if the main window already gives Escape a meaning, this screen now takes precedence whenever it has something to clear or somewhere to go back to.

A running connect call needs care. Emptying the field or leaving at that moment would not stop the call, and its result would then arrive on a screen the user believes they have reset. `HandleEscape` therefore returns false first thing when `_busy` is set, and the key goes on to the base class as it does now. Real cancellation would need support from the backend call, which is a larger matter than this key.

Clearing the error is now needed in two places, so the body of the typing handler becomes `ClearMessage`. It returns early when there is no text; otherwise it empties the message, resets `InvalidLook` and runs `DoLayout`, since the message height shifts everything below it. The typing handler keeps its `_busy` check, so typing behaves as before. Escape also returns the focus to the field, because a cleared code is normally followed by typing a new one.

Take a field holding "AB12" with an error shown, and a revoked registration. Today Escape does nothing in this screen's own code: the code and the error both stay. With the new handling the first press gives an empty code, no message and a normal-looking field, and the second press calls `Host.CancelPairing()`. With a null state the first press does the same, but the second returns false from `HandleEscape` and nothing on this screen changes.

I make `HandleEscape` public because the program's self test already fetches this screen from the form by its id, so it can drive the method directly without synthesising key messages. A test should pin down four cases: text or an error is cleared without leaving, a clean screen with a revoked registration goes back, a clean screen without one reports the key as unhandled, and a busy screen keeps its code. It should also confirm that typing still removes an error.

@@ -4,7 +4,8 @@
  * Bind turns into a disabled button with a linking label, and awaits ConnectAsync with the
  * normalized code. A too-many-attempts or network failure keeps the user here, with a message and
  * an invalid-looking field. Any other failure hands over to the pairing error screen. OnShown
- * clears all of this each time the screen appears.
+ * clears all of this each time the screen appears. Escape first empties the field and the message.
+ * With nothing left to clear it goes back, if the back link is on offer.
  */
 using System.Windows.Forms;
 using ScreenTimeLimit.Core;
@@ -44,14 +45,8 @@
         _field.Submit += () => _ = SubmitAsync();
         _field.TextChangedByUser += () =>
         {
-            // Typing clears a shown error only when no submit is running. It re-runs the layout
-            // because the message's height moves everything below it.
-            if (_message.Text.Length > 0 && !_busy)
-            {
-                _message.Text = string.Empty;
-                _field.InvalidLook = false;
-                DoLayout();
-            }
+            // Typing clears a shown error only when no submit is running.
+            if (!_busy) ClearMessage();
         };
 
         Controls.AddRange([_title, _text, _field, _message, _action, _whereTitle, _whereText, _portal, _back]);
@@ -76,9 +71,7 @@
         _whereText.Text = T.Get("pairing.whereText");
         _portal.Text = T.Get("action.openParentApp");
         _back.Text = T.Get("pairing.back");
-        // The back link appears only when the backend state marks the registration as revoked. A
-        // null state hides it.
-        _back.Visible = Host.Backend.State?.RegistrationRevoked == true;
+        _back.Visible = CanGoBack;
     }
 
     public override void OnShown()
@@ -144,6 +137,46 @@
         _field.InvalidLook = true;
         Bind();
         DoLayout();
+    }
+
+    /// <summary>
+    /// Going back is offered only when the backend state marks the registration as revoked. A null
+    /// state does not offer it.
+    /// </summary>
+    private bool CanGoBack => Host.Backend.State?.RegistrationRevoked == true;
+
+    /// <summary>Removes a shown error, if there is one.</summary>
+    private void ClearMessage()
+    {
+        if (_message.Text.Length == 0) return;
+        _message.Text = string.Empty;
+        _field.InvalidLook = false;
+        // The message's height moves everything below it.
+        DoLayout();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && HandleEscape()) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Returns false when Escape has nothing to do here and should be passed on.</summary>
+    public bool HandleEscape()
+    {
+        // Clearing or leaving would not stop a running connect call, so its result is awaited.
+        if (_busy) return false;
+        if (_field.Code.Length > 0 || _message.Text.Length > 0)
+        {
+            _field.Code = string.Empty;
+            ClearMessage();
+            _field.Focus();
+            return true;
+        }
+
+        if (!CanGoBack) return false;
+        Host.CancelPairing();
+        return true;
     }
 
     public override void DoLayout()
